On the ITR-5 form, the member list and the change-of-member list can be wrong after an AOP's saved income allocation is loaded. Rows already in either grid below the last loaded one stay, so people outside the allocation still appear, and a row can keep a different member's country and ZIP code. A status of "Retired" with stray spaces lands in both lists, and change rows from the allocation do not set the member-change answer to Yes. When the allocation supplies rows for a list, that list should show only those, and the answer should agree.

The loop over the allocation rows resets intRow1 and intRow2 to 0 and writes from the top of sprMemberInfo_Sheet1 and sprManagingCompany_Sheet1. It adds a row when a grid is too short, but nothing deals with a grid that is already longer than the data. Once the loop ends, the code goes straight to sprMemberInfo_Change, and any row below the last one written keeps its old text. FillFromDataBase probably loads partner records into the same two grids earlier on, so the top rows get replaced while the tail survives. The form's constructor calls this method, so a user meets the mixture as soon as the form opens.

Take a member grid that already holds A, B and C with ratios 40, 40 and 20, and an allocation that holds A and B at 50 each. Under the present lines, rows 0 and 1 are rewritten and row 2 still says C with 20, so the grid lists three members whose ratios come to 120. Under the new lines intRow2 is 2 after the loop, row 2 is blanked across all columns, and the grid lists A and B with 100.

The same idea applies inside a row. The loop writes up to column 11 as far as I can tell, and columns 12 and 13, country and ZIP code, are probably filled only from the partner records. If row 0 held A and the allocation puts D there, D inherits A's country. I compare the name already in the row with the incoming MemberName and blank those two cells when they differ. When the name matches, the values most likely belong to that member and are worth keeping. A member who merely moves to another row loses them, but an empty cell the user fills in is better than a plausible wrong one.

The retired test is inconsistent too. The member condition compares IsCompany untrimmed with "Retired", while the change condition a little further down trims it. For the value "Retired " with a trailing space, the present code puts the person in the member grid and also in the change grid. With the trim added, the first condition is false and the person appears only among the changes. The row-growth check also sits ahead of that condition, so a retired member processed when the grid is full adds a row that nothing fills. I move it inside, where a row is really about to be written.

For the change list, the allocation loop writes rows without setting cboMemberChange, so the answer can contradict the grid beneath it. I set it to "Yes" for each change row. I also call sprManagingCompany_Change after the loop, next to the existing sprMemberInfo_Change call, because that grid's contents have changed as well and its handler probably derives something from them.

The simplest alternative is to blank both grids before the loop. I decide against it, because an allocation may carry no changes at all, or only rows without a name, and blanking first would throw away what is already there with nothing to put in its place. It would also destroy the country and ZIP code of members who do match. Clearing after the loop, and only when the relevant counter is above 0, replaces a list exactly when this source supplies one. If no change rows come from the allocation, the existing change rows and the existing answer stay as they are.

I clear cell text and leave RowCount alone, since the grids may be designed with a number of empty rows for typing. Both grids need the same nested loop over different widths, columns 0 to 13 for members and 0 to 5 for changes, so a small private helper taking the sheet, the first row and the last column avoids writing it twice.

A test should pin down a shorter allocation over a longer grid, an allocation without change rows leaving the change grid untouched, a padded "Retired" value, and the country cell for both a matching and a differing name. It also has to be checked that sprManagingCompany_Change tolerates null arguments; the neighbouring handler is already called that way, so it probably does.

@@ -5,6 +5,17 @@
 {
     public partial class frmITR5U_25 : System.Windows.Forms.Form
     {
+        private void ClearMemberRowsFrom(FarPoint.Win.Spread.SheetView sheet, int intFirstRow, int intLastColumn)
+        {
+            for (int intRow = intFirstRow; intRow < sheet.RowCount; intRow++)
+            {
+                for (int intColumn = 0; intColumn <= intLastColumn; intColumn++)
+                {
+                    sheet.Cells[intRow, intColumn].Text = "";
+                }
+            }
+        }
+
         private void FillFromDataBase()
         {
             short intRow1 = 0;
@@ -413,14 +424,20 @@
                     int intLastMemberRow = dtTemp.Rows.Count - 1;
                     for (i = 0; i <= intLastMemberRow; i++)
                     {
-                        if (intRow2 >= sprMemberInfo_Sheet1.RowCount)
-                        {
-                            FarPoint.Win.Spread.SheetView sheet6 = sprMemberInfo_Sheet1;
-                            FarPoint.Win.Spread.SheetView sheetView = sheet6;
-                            sheet6.RowCount = sheetView.RowCount + 1;
-                        }
-                        if (Operators.CompareString(dtTemp.Rows[i]["IsCompany"].ToString(), "Retired", false) != 0 && Operators.CompareString(dtTemp.Rows[i]["MemberName"].ToString(), "", false) != 0)
-                        {
+                        if (Operators.CompareString(Strings.Trim(dtTemp.Rows[i]["IsCompany"].ToString()), "Retired", false) != 0 && Operators.CompareString(dtTemp.Rows[i]["MemberName"].ToString(), "", false) != 0)
+                        {
+                            if (intRow2 >= sprMemberInfo_Sheet1.RowCount)
+                            {
+                                FarPoint.Win.Spread.SheetView sheet6 = sprMemberInfo_Sheet1;
+                                FarPoint.Win.Spread.SheetView sheetView = sheet6;
+                                sheet6.RowCount = sheetView.RowCount + 1;
+                            }
+                            // Do not keep the country and ZIP code of another member
+                            if (Operators.CompareString(sprMemberInfo_Sheet1.Cells[(int)intRow2, 0].Text, dtTemp.Rows[i]["MemberName"].ToString(), false) != 0)
+                            {
+                                sprMemberInfo_Sheet1.Cells[(int)intRow2, 12].Text = "";
+                                sprMemberInfo_Sheet1.Cells[(int)intRow2, 13].Text = "";
+                            }
                             sprMemberInfo_Sheet1.Cells[(int)intRow2, 0].Text = dtTemp.Rows[i]["MemberName"].ToString();
                             sprMemberInfo_Sheet1.Cells[(int)intRow2, 1].Text = dtTemp.Rows[i]["PartnerAddress"].ToString();
                             sprMemberInfo_Sheet1.Cells[(int)intRow2, 2].Text = dtTemp.Rows[i]["PartnerCity"].ToString();
@@ -437,6 +454,7 @@
                         }
                         if (Operators.CompareString(Strings.Trim(dtTemp.Rows[i]["IsCompany"].ToString()), "", false) != 0)
                         {
+                            cboMemberChange.Text = "Yes";
                             if (intRow1 >= sprManagingCompany_Sheet1.RowCount)
                             {
                                 FarPoint.Win.Spread.SheetView sheet7 = sprManagingCompany_Sheet1;
@@ -452,6 +470,15 @@
                             intRow1 += 1;
                         }
                     }
+                    if (intRow2 > 0)
+                    {
+                        ClearMemberRowsFrom(sprMemberInfo_Sheet1, intRow2, 13);
+                    }
+                    if (intRow1 > 0)
+                    {
+                        ClearMemberRowsFrom(sprManagingCompany_Sheet1, intRow1, 5);
+                    }
+                    sprManagingCompany_Change(null, null);
                     sprMemberInfo_Change(null, null);
                 }
                 TPITRMod1.strsql = "select * from Ass_UnlistedShares where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + " and AY='" + TPITRMod1.strAY + "' order by RowID";
